Enemy waves always wait a fixed 1.5 seconds before the first enemy appears and 1.5 seconds between each release, and no scene can change that pacing. Designers want to set the release interval per scene and optionally let the first enemies appear at once when a wave starts.

Today the release run in SpawnMonsterInterval waits before every tick with a hard-coded WaitForSeconds (1.5f). The wait comes before the tick's activations, so the first enemies of a wave appear 1.5 seconds after the run starts and each later tick follows 1.5 seconds after the previous one. Because the delay is a literal inside the coroutine, the pacing cannot be tuned from the Inspector. There is also no way to start a wave with an immediate release, which is awkward for a short wave like the one-tick levels, where the player waits 1.5 seconds for the only tick there is.

I expose two public fields next to the existing public flags: releaseInterval, defaulting to 1.5f, and releaseFirstImmediately, defaulting to false. The loop then waits releaseInterval seconds and skips that wait only on the first tick (releaseIndex equal to 0) when releaseFirstImmediately is set. I keep the wait inside the loop instead of moving it after the activations, because moving it would also change when the run ends and when its counters are cleared. The defaults reproduce today's behaviour exactly, so scenes that never touch the fields see no difference.

With quotas 9, 4, 5 and 2 the run lasts 9 ticks. Under the current lines the first release happens at 1.5 s and the last at 13.5 s. With releaseInterval set to 1 and releaseFirstImmediately on, the first release happens on the frame the run starts and the ninth at 8 s. If releaseFirstImmediately is set, the first tick runs synchronously inside StartCoroutine, in the same frame as the trigger. WaitForSeconds still uses scaled time. A time scale of zero therefore holds back every tick after the first, but an immediate first tick still happens. When the largest quota is 0, the loop body never runs and neither field matters.

The header comment and the method summary both state the 1.5-second delay, so I update them to refer to the field. A test should check that the default settings still give the first release after one interval, and that turning releaseFirstImmediately on activates slot 0 on every road in the starting frame.

@@ -4,7 +4,7 @@
  * the level's earth, fire, water and wind prefabs at the matching road spawners, stores the clones
  * in that level's arrays and deactivates them. When CanActivatingMonster becomes true, Update
  * starts SpawnMonsterInterval once for WaveManager.instance.levelWave, which reactivates one
- * stored enemy per unfinished road every 1.5 seconds and counts each one in
+ * stored enemy per unfinished road every releaseInterval seconds (1.5 by default) and counts each one in
  * WaveManager.instance.MonsterInGame. The pools must therefore be built for that same level before
  * activation, and each run ends by zeroing the counts it used.
  */
@@ -31,6 +31,13 @@
 	/// and sets it back to false in the same frame.
 	/// </summary>
 	public bool CanSpawnMonster ,CanActivatingMonster;
+
+	/// <summary>
+	/// Seconds between release ticks, editable per scene. releaseFirstImmediately lets the first
+	/// tick of a run fire on the frame the run starts instead of after one interval.
+	/// </summary>
+	public float releaseInterval = 1.5f;
+	public bool releaseFirstImmediately = false;
 
 	/// <summary>
 	/// Pools for levels 1 to 4, one array per element; slot k of a road's array holds the k-th
@@ -725,7 +732,8 @@
 
 	/// <summary>
 	/// Releases a pool built by SpawnMonster. It finds the largest road quota, then runs that many
-	/// ticks; each tick waits 1.5 seconds and reactivates slot releaseIndex on every road still
+	/// ticks; each tick waits releaseInterval seconds, except a first tick when
+	/// releaseFirstImmediately is set, and reactivates slot releaseIndex on every road still
 	/// under its quota. Afterwards it zeroes the shared counters and quotas so the next wave starts
 	/// fresh.
 	/// </summary>
@@ -762,10 +770,13 @@
 		// while that road's released count is below its quota, so shorter roads simply stop
 		// releasing.
 		while (releaseIndex < biggestMonsterPerLine) {
-			// The wait comes before each tick, so the first enemies appear 1.5 seconds after the
-			// run starts. WaitForSeconds uses scaled time, so a time scale of zero holds releases
-			// back.
-			yield return new WaitForSeconds (1.5f);
+			// The wait comes before each tick, so the first enemies appear releaseInterval seconds
+			// after the run starts, or on the starting frame itself when releaseFirstImmediately is
+			// set. WaitForSeconds uses scaled time, so a time scale of zero holds the waited
+			// releases back.
+			if (releaseIndex > 0 || !releaseFirstImmediately) {
+				yield return new WaitForSeconds (releaseInterval);
+			}
 			if (WaveLevel == 1) {
 				// While a road is under quota its released count rises in step with releaseIndex,
 				// so the slot read here is always one SpawnMonster filled. With quotas 9, 4, 5, 2,
